The action for editing a widget's instrument is offered only for controls whose type is exactly one of the allowed types. A control class derived from the widget inherits its instrument but is turned away, so anyone who specialises the widget loses instrument editing in the designer.

Please let the code that sets up the designer opt in to accepting derived widget classes for this action. It should be possible to switch this on or off on an existing action. By default it must stay off, so that designers that do not ask for it offer the action exactly where they do today.

The check that decides whether the action applies to a control walks allowedTypes and compares rc.GetType() == type. That is reference equality on the runtime type, so it succeeds only when the control is an instance of precisely the listed class. Inheritance plays no part in it. Given the class name and its text, the list presumably holds the report widget type, and a class that extends the widget never equals it, even though it carries the same instrument.

Take a made-up class GaugeWidget that extends Widget, and assume Widget is the listed type. For a plain Widget the comparison is true and the check returns true. For a GaugeWidget the comparison is false, the loop runs out of types and the result is false, so the action is refused. With the new switch off, both answers are the same as now. With it on, Widget still gives true through the equality test, and GaugeWidget gives true because its type is a subclass of Widget. A control that does not descend from Widget gives false in both modes.

I could simply replace the equality with an is-a test for everybody, and that would be shorter. But the strict comparison may well be deliberate: a derived widget could have its own editing action, or could manage its instrument in a way the stock dialog should not touch. Widening the rule silently would make the edit entry appear in designers that never asked for it. An opt-in property called IncludeDerivedWidgets, backed by a field that starts as false, leaves that decision with the code that sets up the designer.

Another route is to have the host list every derived type in allowedTypes. That makes each new widget class a second thing to register, and a forgotten one fails silently by the action just not being there. A constructor parameter is possible too, but it would fix the choice at creation and add a second signature, or alter the existing one, for a single flag. A settable property leaves the constructor signature as it is, so code that creates the action today needs no adjustment. Because the flag is read on every check, flipping it later takes effect the next time the action is asked about a control.

The comparison moves into a small private helper, IsAllowedType, which tests equality first and consults the flag only when that fails. I use IsSubclassOf for the second half because the entries are meant to be widget classes, and it says exactly what the option promises. It would not match an interface placed in the list, which seems acceptable, since equality with an interface type never matches a control instance today either. The flag applies to all entries of allowedTypes alike, so should the list ever grow, derived classes of the new entries are accepted as well when it is on.

One thing still has to be checked outside this class: whether the base action or the context menu applies its own exact test against allowedTypes. If it does, a derived widget would pass here and still be stopped there. The dialog most likely reads and assigns the instrument by property name, and an inherited property should be found that way, but that too deserves a quick try with a real derived widget. The captions need nothing, since the wording fits a derived widget equally well.

A test should pin down four things: a plain widget is legal with the option off and on, a derived widget is illegal by default, the same derived widget becomes legal once the option is set, and an unrelated report control is illegal in both modes. Setting the option back to false on the same action and asking again about the derived widget would also show that the answer is not remembered from the earlier call.

@@ -7,6 +7,9 @@
 #endif
         class InstrumentEditAction : ShowDialogAction
     {
+        // Off by default: only the exact types in allowedTypes are accepted.
+        private bool includeDerivedWidgets = false;
+
         public InstrumentEditAction(ReportDesigner designer, GarteTo.Reporting.Designer.Services.DialogService dialogService, GarteTo.Reporting.Designer.Services.PropertyAssignerService assignService)
         {
             this.dialogService = dialogService;
@@ -28,6 +31,17 @@
                                 };
         }
         
+        /// <summary>
+        /// Gets or sets whether the action is also offered for controls whose
+        /// class derives from one of the allowed types. The value is read each
+        /// time a control is checked, so it can be changed at any moment.
+        /// </summary>
+        public bool IncludeDerivedWidgets
+        {
+            get { return includeDerivedWidgets; }
+            set { includeDerivedWidgets = value; }
+        }
+
         private object OldValueMethod(object oldValue)
         {
             GarteTo.Instrumentation.Model.Instrument insrument = null;
@@ -45,12 +59,25 @@
         {
             foreach (System.Type type in allowedTypes)
             {
-                if (rc.GetType() == type)
+                if (IsAllowedType(rc.GetType(), type))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a control type matches an allowed type, either exactly
+        /// or, when IncludeDerivedWidgets is set, by inheritance.
+        /// </summary>
+        private bool IsAllowedType(System.Type controlType, System.Type allowedType)
+        {
+            if (controlType == allowedType)
+            {
+                return true;
+            }
+            return includeDerivedWidgets && controlType.IsSubclassOf(allowedType);
         }
 
         public override void Localize()
